The single-switch control states the same rules several times over. Each caption's composition is spelled out in two setters, the two width properties repeat the same column access with bare index numbers, and the length of prefix plus longer code is worked out separately for the maximum answer length and for parsing an answer. A later change to one copy can silently miss its twin, and then the control would announce one length and accept another. Each rule should be stated once. Public members, captions, widths, computed lengths and parse results must stay exactly as they are.

The control keeps a code and a text for each switch state, and the captions on the switch are composed from both. Today that composition is written four times: SwitchOnText and SwitchOnCode both assign tof_value.OnText, and SwitchOffText and SwitchOffCode both assign tof_value.OffText. Every one of them calls GetString with a code, the literal "permanent" and a text. The comment explaining why both setters of a pair must refresh the caption sits in only one of the four, so a reader of the others has to work it out again.

The copies have already drifted slightly. SwitchOnText passes the SwitchOnCode property while the other three pass backing fields. The SwitchOnCode getter returns _switchOnCode, so the result is the same, but someone comparing the setters has to check that before trusting it. This is the kind of small difference that repeated lines collect.

The more important repetition is the answer length. CalculateMaxAnswerLen adds _question_prefix.Length, the larger of the two code lengths and _end_command.Length. The parser compares str.Length with the same first two terms, without the end command. These are one rule about the shape of an answer, and they have to agree: if somebody changes how the code part is measured in one place only, the control advertises a length that its own parser refuses.

The parser also takes str.Substring(_question_prefix.Length) twice, once for each code it looks for, and folds the choice of state into an if/else chain that ends in a return. The question of which code the tail contains deserves an answer of its own, with the order of the two tests explained beside it. The two width properties have a similar, milder problem: they differ only in a column index, and the comment saying what 0 and 1 mean stands in the first property alone.

I settle on small private members inside this class. RefreshOnCaption and RefreshOffCaption each own one caption and share BuildCaption, which holds the "permanent" literal for both. GetColumnWidth and SetColumnWidth take one of two named column constants. GetAnswerBodyLen gives the prefix plus the longer code, and TryReadCode turns the tail of an answer into a switch state.

A single refresh that rebuilds both captions would be shorter, and I decide against it. Today, setting the on text touches only OnText. If it also rewrote OffText, a caption that nobody had configured would be replaced by one built from whatever the off code and off text hold at that moment, possibly a null text. Keeping one refresh per caption means each setter has exactly the effect it has now.

I also consider moving the column or caption helpers to the base class, since Control_comboWithSwitch has width properties with the same names. That would reach into other classes whose layout I would have to check first, and column order is a matter of each control's own panel. Keeping everything private here means that no other class can come to depend on it.

For the caption, take a control whose on code is "1" when SwitchOnText is set to "Attivo". The present setter stores the text and assigns OnText from GetString("1", "permanent", "Attivo"). The new setter stores the text and calls RefreshOnCaption, which passes those same three arguments in the same order. If the text is assigned before the code, the first refresh uses the code's old value and the second corrects it, exactly as happens now.

For parsing, take the prefix "AB", the off code "0" and the on code "1". The string "AB1" has length 3, which equals 2 plus 1, so the present lines go on to the tail "1"; it does not contain "0" but does contain "1", and parsedValue becomes true. Under the new lines GetAnswerBodyLen returns 3, TryReadCode receives "1" and gives true by the same two tests. With "ABX" both versions pass the length check, find neither code and return NOT_COMPLETE.

The order of the tests matters when one code is contained in the other. With off code "0" and on code "01", the string "AB01" has the required length 4, and its tail contains both codes, so the switch goes to off today. TryReadCode asks about the off code first, so the outcome is still off. That may well not be what someone configuring such codes wants, but changing it would alter parse results, which is a separate decision.

The same applies to codes of unequal length. With that configuration the string "AB0" has length 3, not 4, so it returns NOT_COMPLETE before any code is examined, and it still does afterwards. I keep the length check as its own condition ahead of the code test, so the existing comment about the missing end command stays accurate, and the tail is only cut once the length is known to fit. An empty code is no different either, because Contains on an empty string is true in both versions.

Null codes deserve a thought. If either code is null, reading its Length throws in the present length expression, and it throws in GetAnswerBodyLen at the same point of the flow, before any state is changed. I add no guard, since that would change behaviour. On failure TryReadCode has to give its out parameter some value, and I use false; that value is never applied, because the caller returns NOT_COMPLETE immediately.

Callers elsewhere in the program assign SwitchOffCode, SwitchOnCode, Text_string and Switcher_title_width and read SwitchValue, so those names and their types stay put. The attributes on the properties are untouched as well, which matters because the designer probably relies on them. The widths keep their conversions: assigning 120 stores 120 and reads back 120, while a stored 80.6 reads back as 81 through the same Convert.ToInt32 call.

Tests should pin the results that the shared members now carry. Setting code and text in either order should give the same final caption, and changing the on side should leave OffText alone. The maximum answer length should exceed the accepted string length by exactly the end command's length, for equal and unequal codes. Parsing should cover an on answer, an off answer, a tail with neither code, one containing both, and strings one character too short and too long.

@@ -39,10 +39,7 @@
       get { return _switchOnText; }
       set {
         _switchOnText = value;
-        // The caption is built from the code and the text together, so the code setters also
-        // refresh it. A setter that runs before its partner has been assigned uses the partner's
-        // current value, which may still be null.
-        tof_value.OnText = GetString(SwitchOnCode, "permanent", _switchOnText);
+        RefreshOnCaption();
       }
     }
     [Localizable(true)]
@@ -52,7 +49,7 @@
       get { return _switchOffText; }
       set {
         _switchOffText = value;
-        tof_value.OffText = GetString(_switchOffCode, "permanent", _switchOffText);
+        RefreshOffCaption();
       }
     }
     [Category("Z Informazioni")]
@@ -61,7 +58,7 @@
       get { return _switchOnCode; }
       set {
         _switchOnCode = value;
-        tof_value.OnText = GetString(_switchOnCode, "permanent", _switchOnText);
+        RefreshOnCaption();
       }
     }
     [Category("Z Informazioni")]
@@ -70,27 +67,53 @@
       get { return _switchOffCode; }
       set {
         _switchOffCode = value;
-        tof_value.OffText = GetString(_switchOffCode, "permanent", _switchOffText);
+        RefreshOffCaption();
       }
     }
     [Category("Z Layout")]
     [Description("Intestazione dello switch")]
     public int Switcher_title_width
     {
-      // Column 0 holds the label and column 1 holds the switch, as placed in InitializeComponent.
-      // The float width is rounded to the nearest int on read.
-      get { return Convert.ToInt32(panel_inner.ColumnStyles[0].Width); }
-      set {
-        panel_inner.ColumnStyles[0].Width = value;
-      }
+      get { return GetColumnWidth(LABEL_COLUMN); }
+      set { SetColumnWidth(LABEL_COLUMN, value); }
     }
     [Category("Z Layout")]
     public int Switcher_control_width
     {
-      get { return Convert.ToInt32(panel_inner.ColumnStyles[1].Width); }
-      set {
-        panel_inner.ColumnStyles[1].Width = value;
-      }
+      get { return GetColumnWidth(SWITCH_COLUMN); }
+      set { SetColumnWidth(SWITCH_COLUMN, value); }
+    }
+
+    /// <summary>
+    /// Columns of panel_inner, as placed in InitializeComponent.
+    /// </summary>
+    private const int LABEL_COLUMN = 0;
+    private const int SWITCH_COLUMN = 1;
+
+    private int GetColumnWidth(int column) {
+      // The float width is rounded to the nearest int on read.
+      return Convert.ToInt32(panel_inner.ColumnStyles[column].Width);
+    }
+
+    private void SetColumnWidth(int column, int width) {
+      panel_inner.ColumnStyles[column].Width = width;
+    }
+
+    private void RefreshOnCaption() {
+      tof_value.OnText = BuildCaption(_switchOnCode, _switchOnText);
+    }
+
+    private void RefreshOffCaption() {
+      tof_value.OffText = BuildCaption(_switchOffCode, _switchOffText);
+    }
+
+    /// <summary>
+    /// A caption is built from the code and the text together, so the setters of both refresh it.
+    /// A setter that runs before its partner has been assigned uses the partner's current value,
+    /// which may still be null.
+    /// </summary>
+    private string BuildCaption(string code, string text) {
+      return GetString(code, "permanent", text);
     }
     [Category("Z Informazioni")]
     [Description("Descrizione del pulsante")]
@@ -126,7 +149,32 @@
     public override void CalculateMaxAnswerLen() {
       // The longer code sets the length. For example, a 3-character prefix, codes of 1 and 2
       // characters and a 1-character end command give 3 + 2 + 1 = 6.
-      _maxAnswerLen = _question_prefix.Length + Math.Max(SwitchOnCode.Length, SwitchOffCode.Length) + _end_command.Length;
+      _maxAnswerLen = GetAnswerBodyLen() + _end_command.Length;
+    }
+
+    /// <summary>
+    /// Length of the prefix plus the longer code, without the end command.
+    /// </summary>
+    private int GetAnswerBodyLen() {
+      return _question_prefix.Length + Math.Max(SwitchOnCode.Length, SwitchOffCode.Length);
+    }
+
+    /// <summary>
+    /// Finds the switch state in the part of an answer that follows the prefix. Returns false if
+    /// that part contains neither code.
+    /// </summary>
+    private bool TryReadCode(string codePart, out bool switchState) {
+      // The off code is tested first, so if the part contains both codes the state is off.
+      if(codePart.Contains(SwitchOffCode)) {
+        switchState = false;
+        return true;
+      }
+      if(codePart.Contains(SwitchOnCode)) {
+        switchState = true;
+        return true;
+      }
+      switchState = false;
+      return false;
     }
 
     public override string GetCompleteCommand(bool maskPassword) {
@@ -155,16 +203,10 @@
         }
         // The length check has no end command in it. With a 2-character prefix and one-character
         // codes, only a 3-character string gets past this check.
-        if(str.Length != _question_prefix.Length + Math.Max(SwitchOnCode.Length, SwitchOffCode.Length)) {
+        if(str.Length != GetAnswerBodyLen()) {
           return ReverseParseResult.NOT_COMPLETE;
         }
-        // The off code is tested first, so if the tail contains both codes the switch is set to
-        // off.
-        if(str.Substring(_question_prefix.Length).Contains(SwitchOffCode)) {
-          parsedValue = false;
-        } else if(str.Substring(_question_prefix.Length).Contains(SwitchOnCode)) {
-          parsedValue = true;
-        } else {
+        if(!TryReadCode(str.Substring(_question_prefix.Length), out parsedValue)) {
           return ReverseParseResult.NOT_COMPLETE;
         }
         Explicit = true;
